On the count direction screen for a counter channel, the radio button matching the stored direction is checked when the screen opens. As soon as the user selects the other one, nothing shows which direction was set before. The only ways to find out are to remember it or to leave the screen. Please make the stored direction recognisable for as long as the screen is open, and make a different, not yet confirmed selection recognisable as the new one. The longer captions must fit. What OK and Return report to the caller must stay as it is.

The screen takes the stored direction as dir, copies it into m_dir and checks radioButton_true or radioButton_false to match. From then on the checked dot carries two meanings: at first it is the stored setting, and after a click it is only the user's pending choice. Nothing in the constructor or in the OK handler writes the stored value anywhere visible, so the first click wipes out the only hint of what the channel is set to. That matters because OK compares m_dir with radioButton_true.Checked and sets m_modified when they differ; the user is deciding on exactly that difference without seeing it.

The information is already there. m_dir holds the stored direction until OK overwrites it, and radioButton_true.Checked holds the pending one. All that is missing is showing both, so I need no new state about the direction itself, just a display derived from those two values.

I put the marks in the captions of the radio buttons. The button that corresponds to m_dir gets （現在の設定）, and the other gets （変更後） while it is checked. A separate label would be the obvious alternative, but the captions come in through ApplyResources and the positions probably do too, so I would be guessing at free space on the form. A mark on the option itself also needs no repetition of the direction's name. The marks go into the Msg class in Japanese, next to the unit and board texts that are already built that way.

Because the captions are rewritten repeatedly, the marks must never pile up. I keep the two captions as loaded in m_textTrue and m_textFalse and always build the displayed text from those. The capture has to happen before either button is checked in the constructor, since checking radioButton_true raises CheckedChanged and the handler would otherwise work from empty fields. The neighbouring line that replaces CH1 in label1.Text shows that the texts are already loaded at that point.

Only radioButton_true needs a CheckedChanged handler. The two buttons exclude each other, as the comment in the OK handler explains, so every change of choice flips radioButton_true one way or the other. Listening to both would merely do the same work twice per click. There is one gap: a RadioButton starts out unchecked, so when dir is false the constructor checks radioButton_false and radioButton_true never changes, which means no event. An explicit call to ShowDirMarks after the checks covers that case, and for dir true it just repeats the same result.

Take a screen opened with dir true. At present radioButton_true is checked, and when the user picks radioButton_false the dot moves while both captions stay as they were; nothing says that true was stored. With the marks, the true caption ends in （現在の設定） from the start and the false caption is plain. After the click the true caption keeps its mark and the false caption ends in （変更後）. Clicking back to radioButton_true removes that second mark, because the choice equals the stored value again.

With dir false the picture is mirrored. radioButton_false carries （現在の設定） on opening and radioButton_true is plain, thanks to the explicit call. Selecting radioButton_true makes GetDirMark(true) miss the first comparison, since m_dir is false, and hit the second, since radioButton_true.Checked is now true, so it returns （変更後）. GetDirMark(false) still matches m_dir first, so the stored side is never labelled as new.

OK assigns the choice to m_dir, so the marks have to be rebuilt there as well. Otherwise a form that remains on screen for a moment would still call the old direction the current one. I call ShowDirMarks directly after that assignment. The comparison that sets m_modified comes before it and m_result still becomes 1 after it, so neither is affected. The caller constructs the form with the same four arguments, checks Result for 1 and then reads Dir, and none of that changes.

The longer captions bring a layout risk. If the resources give the radio buttons a fixed size, the appended text could be cut off, so I set AutoSize on both in the constructor. If they are already auto-sized, this does nothing. Whether the wider captions run into a neighbouring control still has to be checked on the real form, in every language the resources provide; in a language other than Japanese the marks would stay Japanese, as the unit and board texts beside them already do.

A test should open the form with each value of dir and check the initial captions, so that the case without an event is pinned down. It should then switch the choice back and forth several times and confirm that exactly one （現在の設定） remains and that （変更後） comes and goes without accumulating. Finally it should press OK after a switch and check that Dir has the new value, the changed flag is set and the current mark has moved, and press OK without a switch and check that the flag stays unset.

@@ -2,7 +2,9 @@
  * Chooses the count direction of one counter board channel with two radio buttons that stand for
  * true and false. The constructor checks the button that matches the caller's flag. OK reads only
  * radioButton_true.Checked, stores it for Dir and flags a change if it differs. Return sets
- * m_result to -1 and leaves the flag unchanged.
+ * m_result to -1 and leaves the flag unchanged. The caption of the button that matches the stored
+ * flag is marked as the current setting; the other one is marked as the new setting while it is
+ * checked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
             public const string ユニットID__拡張ボードID__前 = "ユニットID";
             public const string ユニットID__拡張ボードID__中 = "　拡張ボードID";
             public const string ユニットID__拡張ボードID__後 = "";
+            public const string 現在の設定 = "（現在の設定）";
+            public const string 変更後の設定 = "（変更後）";
         }
         #endregion
 
@@ -36,6 +40,14 @@
         /// constructor and on OK.
         /// </summary>
         private bool m_dir;
+        /// <summary>
+        /// Caption of radioButton_true as loaded from the resources, without a mark.
+        /// </summary>
+        private string m_textTrue;
+        /// <summary>
+        /// Caption of radioButton_false as loaded from the resources, without a mark.
+        /// </summary>
+        private string m_textFalse;
 
         public FormNaviCNTBoardInfo6(int unitID, int boardID, int ch, bool dir)
         {
@@ -44,9 +56,18 @@
             this.label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
             this.label1.Text = this.label1.Text.Replace("CH1", "CH" + ch.ToString());
             this.m_dir = dir;
+            // Keep the plain captions before a button is checked, because checking
+            // radioButton_true already rewrites them with the marks.
+            this.m_textTrue = this.radioButton_true.Text;
+            this.m_textFalse = this.radioButton_false.Text;
+            // The marks make the captions longer, so the buttons must grow with them.
+            this.radioButton_true.AutoSize = true;
+            this.radioButton_false.AutoSize = true;
             // One of the two buttons is always checked, so OK reads a definite choice.
             if (dir) this.radioButton_true.Checked = true;
             else this.radioButton_false.Checked = true;
+            // With dir false radioButton_true does not change and raises no event.
+            ShowDirMarks();
             m_result = 0;
         }
 
@@ -61,7 +82,33 @@
             // container, checking one unchecks the other, so its state alone gives the choice.
             if (this.m_dir != this.radioButton_true.Checked) m_modified = true;
             this.m_dir = this.radioButton_true.Checked;
+            ShowDirMarks();
             m_result = 1;
+        }
+
+        private void radioButton_true_CheckedChanged(object sender, EventArgs e)
+        {
+            // Every change of the choice also changes radioButton_true, so one handler is enough.
+            ShowDirMarks();
+        }
+
+        /// <summary>
+        /// Rebuilds both captions from the plain texts, so that marks never add up.
+        /// </summary>
+        private void ShowDirMarks()
+        {
+            this.radioButton_true.Text = this.m_textTrue + GetDirMark(true);
+            this.radioButton_false.Text = this.m_textFalse + GetDirMark(false);
+        }
+
+        /// <summary>
+        /// Returns the mark for the button that stands for the given direction.
+        /// </summary>
+        private string GetDirMark(bool dir)
+        {
+            if (dir == this.m_dir) return Msg.現在の設定;
+            if (dir == this.radioButton_true.Checked) return Msg.変更後の設定;
+            return string.Empty;
         }
 
         private void button_return_Click(object sender, EventArgs e)
@@ -113,6 +160,7 @@
             this.radioButton_true.Name = "radioButton_true";
             this.radioButton_true.UseVisualStyleBackColor = true;
             this.radioButton_true.TabStop = true;
+            this.radioButton_true.CheckedChanged += new System.EventHandler(this.radioButton_true_CheckedChanged);
             // 
             // radioButton_false
             //
